The Escape handling in PauseMgr relies on idioms that have aged badly. Going back to the title scene still uses the obsolete Application.LoadLevel call, which the engine now flags as deprecated. Each of the three scene branches repeats the same Escape key test, so the real difference between them is buried. The wave display lookup chains two single-name searches where one path would do. The code should use the current scene-loading API and read as one Escape check followed by a per-scene choice. Every scene must behave exactly as it does today.

PauseMgr decides what Escape means from which canvas field is set. A title canvas makes Escape quit the application. A first canvas makes it load "SOA_Title". A second canvas makes it find the object tagged "GameMgr" and call OnESCPause on its SNSceneLobby. Update goes through the fields in that order and nests an identical `Input.GetKeyDown(KeyCode.Escape)` test inside every branch. The first-canvas branch loads the scene with `Application.LoadLevel`, which is the old static scene API. Newer engine versions mark it obsolete and warn about it on every build.

The usual replacement is `SceneManager.LoadScene` from `UnityEngine.SceneManagement`. Called with only a scene name, it loads the scene in single mode and unloads the current one, which is what `LoadLevel` does today. The scene name "SOA_Title" stays exactly as it is. The change needs one new using directive next to the existing `UnityEngine` and `UnityEngine.UI` imports. Nothing else in the class is tied to the old API.

The repeated key test is the other awkward part. All three branches do nothing unless Escape went down this frame, so the condition belongs in front of the branch chain. I am adding an early return at the top of Update when Escape was not pressed. After it, each branch holds only its own action: `Application.Quit()`, the scene load, or the GameMgr lookup and `OnESCPause()`. That cuts a nesting level and makes the per-scene difference clear. I am not swapping the if/else chain for a mode value computed in Start. The chain re-reads the fields every frame, and anything that assigns a canvas after Start relies on that. The order of the checks (title, then first, then second) stays the same, so a component with more than one field set still acts on the first one, as it does now.

Hoisting the test is safe. Before, at most one branch ran its own key test. After, the same test runs once and the same branch is chosen, so the result matches for every combination of fields. When no canvas field is set, the old code never polled the input. The new code polls it once and then matches no branch. GetKeyDown only reads frame state, so that extra read has no effect anyone could observe. The comment saying the manager is found again on every Escape press is still true, because that lookup still runs after the key test, so I am keeping the comment.

In Start, the wave display is found with `transform.Find("CanvasUI").Find("Wave")`. `Transform.Find` accepts a slash-separated path, so `transform.Find("CanvasUI/Wave")` reaches the same child in one call and matches how the comment above it already describes the location. The failure behaviour is unchanged. If CanvasUI is missing, the old chain throws when it calls Find on a null transform. The new call returns null and then throws when `.gameObject` is read. Either way Start fails at that line, as it does now. If Wave alone is missing, both forms return null and the `.gameObject` access fails the same way. Whether to tolerate a missing display is a separate question, and I am leaving it alone.

Here is the title scene, where the canvas object adds a PauseMgr and assigns itself to m_TitleCanvas. On a frame with no key pressed, the old code enters the first branch, tests Escape, gets false, and returns without doing anything. The new code tests Escape first, gets false, and returns before reaching any branch. When Escape is pressed, both versions call `Application.Quit()`. The lobby canvas sets m_FirstCanvas. With Escape pressed it now runs `SceneManager.LoadScene("SOA_Title")` instead of `Application.LoadLevel("SOA_Title")`, and the title scene replaces the lobby as before.

For the second-canvas case, Escape still finds the object tagged "GameMgr", gets its SNSceneLobby and calls OnESCPause. The only difference is that the key test now comes before the branch instead of inside it. The wave handlers, On_hideWave and On_ViewWave, are untouched. They still depend only on m_Wave being set in Start, and the single path lookup sets it to the same object as before.

Nothing public changes. The three canvas fields keep their names and types. Callers that add the component and assign m_TitleCanvas or m_FirstCanvas compile and behave exactly as before. The on-screen wave handlers keep their names, so any UI events or animation events that are probably wired to them by name still resolve.

A play-mode test should cover each mode: pressing Escape with only m_FirstCanvas set loads "SOA_Title". With m_TitleCanvas set, the component never loads a scene. With m_SecondCanvas set, OnESCPause runs once per press. Frames without Escape should leave all three modes inactive. A scene holding CanvasUI/Wave should end up with m_Wave pointing at the Wave object after Start. Building the project should also show that the obsolete-API warning for this class no longer appears.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class PauseMgr : MonoBehaviour {
     public GameObject m_TitleCanvas;
@@ -20,36 +21,34 @@
             MainAni = m_SecondCanvas.GetComponent<Animator>();
             // The wave display is looked up only when m_SecondCanvas is set, and it must sit at
             // CanvasUI/Wave under this object. Without it, both wave handlers do nothing.
-            m_Wave = transform.Find("CanvasUI").Find("Wave").gameObject;
+            m_Wave = transform.Find("CanvasUI/Wave").gameObject;
         }
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape is the only input this component reacts to, so test it once before
+        // choosing what it means for the current scene.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
         if(m_TitleCanvas != null)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Application.Quit();
-            }
+            Application.Quit();
         }
         else if(m_FirstCanvas != null)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Application.LoadLevel("SOA_Title");
-            }
+            SceneManager.LoadScene("SOA_Title");
         }
         else if(m_SecondCanvas != null)
         {
-            if(Input.GetKeyDown(KeyCode.Escape))
-            {
-                // The manager object is found again on every Escape press rather than cached.
-                GameObject findMgr = GameObject.FindGameObjectWithTag("GameMgr");
-                SNSceneLobby mgr = findMgr.GetComponent<SNSceneLobby>();
-                mgr.OnESCPause();
-            }
+            // The manager object is found again on every Escape press rather than cached.
+            GameObject findMgr = GameObject.FindGameObjectWithTag("GameMgr");
+            SNSceneLobby mgr = findMgr.GetComponent<SNSceneLobby>();
+            mgr.OnESCPause();
             
         }
 
